The parameter comparison read gives up after a fixed wait of 4500 polls, so a drive with a long parameter list or a slow link can never be given more time. Let calling code choose the wait per worker, reject meaningless values, and keep today's wait by default.

After committing the read task, the worker polls in 1 ms steps and counts the passes in waitOutCount. The loop ends when driveReadTask.IsFinish is true or when the count equals the literal 4500, which is roughly 4.5 s or somewhat more, because each sleep lasts at least 1 ms. That number suits one size of job only. A read that needs longer is cut off on every attempt, and a caller who wants to notice an unresponsive drive sooner has no way to ask for it.

I want the limit to be a property of the worker, counted in the same polls and starting at 4500. A constructor argument is the obvious alternative, but WorkManager creates this class with no arguments, and the slave form keeps a field of this concrete type, so a settable property leaves that construction alone and is easy to reach. Scaling the wait by the number of instructions would also be possible, but it would change the timing for everyone and rest on a per-item cost I would have to guess. I keep polls as the unit, since a value in milliseconds would promise a precision that the sleeping loop does not have.

The existing remark beside the check says a time limit is needed so that a hang cannot bring the system down. For that reason zero and negative values should not come to mean an endless wait; the setter refuses them with ArgumentOutOfRangeException. The comparison also has to become greater-or-equal: if the limit is lowered while a read is already waiting, an equality test could step past it and never match. The comment that quotes 4500 needs to follow.

Take a task that finishes around poll 6000. Today the wait ends at poll 4500 with the task unfinished; with the limit set to 8000, the loop carries on and ends through IsFinish at about 6000. For a task that never finishes, a limit of 1000 ends the wait at poll 1000 instead of 4500. A test should pin down the default of 4500, the refusal of 0 and -1, acceptance of 1, and that an untouched worker still gives up at poll 4500.

@@ -18,6 +18,22 @@
     //---------------------------------------------------------------------
     public class EcMasterCompareParametersWorker : EcMasterCommWorker {
 
+        private int theReadWaitCount = 4500;
+
+        /// <summary>
+        /// Number of 1 ms polls to wait for the read task before giving up; 4500 by default.
+        /// Must be at least 1, so that the wait always ends.
+        /// </summary>
+        public int ReadWaitCount {
+            get { return theReadWaitCount; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                theReadWaitCount = value;
+            }
+        }
+
         protected override void DoWork() {
             EcMasterCommWorkerParameter param = theWorkerParam as EcMasterCommWorkerParameter;
             // Without a worker parameter of this type, or without a server, DoWork ends with no
@@ -82,8 +98,8 @@
 
             /*-----------------------*/
             theCommServer.CommitTask(theConnectId, driveReadTask);
-            // Counts the 1 ms polls; at 4500 the wait gives up, after about 4.5 s or more, since
-            // each Sleep(1) lasts at least 1 ms.
+            // Counts the 1 ms polls; at ReadWaitCount the wait gives up, by default after about
+            // 4.5 s or more, since each Sleep(1) lasts at least 1 ms.
             int waitOutCount = 0;
             bool isWaitout = false;
             do {
@@ -98,7 +114,7 @@
                 if (driveReadTask.IsFinish) { //任务都执行完就结束任务.
                     isWaitout = true;
                 }
-                if (waitOutCount == 4500) {
+                if (waitOutCount >= theReadWaitCount) {
 					//后边必须检查是否为正在连接或超过一定时限.否则必须进入下一个状态以防会因为卡死造成系统的故障.
 					isWaitout = true;
 				}
